Custom log fields can only be supplied as one JSON string in a single configuration section shared by every service. Writing that section the ordinary way, as nested keys in a settings file or as separate environment variables, makes container setup throw. Services that share configuration also cannot carry fields of their own. Please accept nested keys as well as the JSON string, and let a service add or override fields in the same-named section under its own service name. Existing JSON strings must yield exactly the fields they yield today, and having no fields configured must remain valid.

The custom log fields reach the log environment through one expression in Initialize. It takes the section named by CUSTOM_LOGS_SECTION, asks whether it exists, and if so hands its Value to JsonConvert.DeserializeObject. That is the only form understood: a single string that itself contains a JSON object of string pairs. Anyone with a settings file that is already JSON has to escape a second JSON document inside it, which is awkward to write and awkward to review.

The worse part is what happens with the natural form. Exists() is true for a section that has a value or has children, so a section written as nested keys passes the check. Its own Value is null, though, because the values sit on the children. The null then goes into DeserializeObject, which rejects it with an ArgumentNullException. The guard looks as if it covers the missing case, but it only covers a section with neither a value nor children.

Take a section holding region = eu-west and, one level down, team with name = ingest. Under the present lines Exists() returns true, Value is null, and Initialize fails before the LoggerExtension is added. Under the new lines the log environment receives two fields, region with eu-west and team.name with ingest. The exception gives no hint that the section was merely written in an unsupported shape, so the setup failure is also hard to read.

The second gap is scope. The section is looked up at the root of the configuration, while this class exists to share wiring between different services. If several of them read the same configuration, they all get the same fields, and one service has no way to say that it belongs to another team or region. The class already has a convention for per-service settings: ServiceConfigKey joins the service name and a key with a colon, and the working directory uses it. Reusing it for the log fields adds no new convention.

So I read two sections, the shared one and the one under the service name, through the same helper, and then combine them. ReadCustomLogs looks at the value first. If there is one, it is deserialized with the same call and the same target type as now. Only when the value is null does it walk the children. That order matters, because a section can hold a value from one provider and children from another, and today such a section yields the JSON fields alone.

I considered merging the value and the children of one section, since that would let a single variable top up a JSON string. I decide against it: it would change the fields for a configuration that works today, where stray children are silently ignored. The per-service section already offers a way to add fields, so the mixed case does not need its own rule beyond the value winning. The comment on the helper says so, because it is the sort of thing a reader would otherwise have to discover.

Binding the section to a dictionary with the configuration binder is the other obvious route. It would need a further package that this file does not use at present, and it would not flatten deeper levels into names. GetChildren is part of the configuration abstractions the class already relies on, and a short recursive method over it is enough. It also keeps the naming rule for nested keys in one visible place.

For deeper levels I join the names with a dot, so team with name below it becomes team.name. The colon would mirror the configuration path, but the path separator is a detail of where the setting came from, and a dotted name is the more usual shape for a log field. An array comes out as its indexes, for instance tags.0 and tags.1, because that is how configuration represents it. If a literal key team.name and a nested one both exist, they produce the same name and the one read later stays.

Children without a value of their own are not recorded as fields. An intermediate key such as team normally has none, and writing a null entry for it would only put an empty field on log entries. If a walk finds no value at all, the helper returns null instead of an empty dictionary, which matches what an absent section gives today. A JSON string of an empty object still gives an empty dictionary, since that branch returns whatever the deserializer returns.

Combining the two is deliberately plain. If either side is null the other is returned untouched, so a deployment with only the shared JSON string passes on exactly the dictionary the deserializer built. Only when both are present is a copy made, with the service's fields written over the shared ones. With shared {"region":"eu-west","tier":"gold"} and a service section holding region = us-east, the present lines give region eu-west and tier gold for every service; the new ones give this service region us-east and tier gold.

Field names are compared exactly in that step. Configuration keys themselves ignore case, so there is an argument for ignoring it here too. But a JSON string can legitimately hold Region and region as two fields, and collapsing them while merging would lose one. An exact comparison never drops something that was written down; the cost is that an override has to use the same spelling as the shared field, which the class remarks state.

Malformed JSON keeps failing during Initialize with the deserializer's own exception. It would be tempting to wrap it and name the section, now that there are two, but that changes an exception type that startup code may handle, and it is a separate question. The one new way to fail is a malformed string in the service's own section. Until now nothing in this lookup reads that key, so it probably affects no existing deployment, though any settings already stored there would begin to count.

The comments need to follow. The one on CUSTOM_LOGS_SECTION says the value is parsed as JSON and nothing else, which stops being the whole truth, and the remark in Initialize about an absent section has to speak of both sections. I also describe the accepted forms and the precedence on the class itself, since whoever configures a service is more likely to look there than at a private helper. The constant's text stays as it is, because deployed settings depend on it.

Tests should pin down the resulting dictionary for an in-memory configuration: a shared JSON string alone, nested keys alone including a second level, a service section overriding one shared field and adding another, and neither section giving null. A section with both a value and children should yield the JSON fields only. The helpers are private, so the checks probably have to go through the fields that LogEnvironment receives; how easily those can be read back still has to be checked.

@@ -4,6 +4,8 @@
  * is built. Initialize then registers the method-call interception types, adds a LoggerExtension
  * with user, machine, tenant and custom-field data, and registers container-lifetime singletons.
  * Working-directory lookups read the configuration key formed by prefixing the service name.
+ * Custom log fields come from a shared section and from the section of the same name under the
+ * service name; either one may be a JSON string or nested keys, and the service's fields win.
  */
 using Microsoft.Extensions.Configuration;
 using SelviZa.Stelvio.Common.Unity;
@@ -29,12 +31,21 @@
     /// <summary>
     /// Class for sharing common Unity Extension code between different CloudConnector services
     /// </summary>
+    /// <remarks>
+    /// Custom log fields are read from two configuration sections: the shared one at the root, and
+    /// the one with the same name under the service name. Each section can be written as
+    /// a single string holding a JSON object of string pairs, or as nested keys, for example in a
+    /// settings file or as separate environment variables.
+    /// When both sections define a field, the value of the service section is used. Field names are
+    /// compared exactly, so an override must use the same spelling as the shared field.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public class CloudConnectorUnityExtension : UnityContainerExtensionBase
     {
         /// <summary>
-        /// Configuration section whose value is parsed as a JSON object of string pairs and passed
-        /// to the log environment.
+        /// Configuration section with the custom fields passed to the log environment. It is read
+        /// at the root of the configuration and again under the service name. A section value is
+        /// parsed as a JSON object of string pairs; without a value, the nested keys are the fields.
         /// </summary>
         private const string CUSTOM_LOGS_SECTION = "CLOUDCONNECTOR_LOGS";
         /// <summary>
@@ -42,6 +53,11 @@
         /// instead.
         /// </summary>
         private const string TENANT_ID_VARIABLE_NAME = "CLOUDCONNECTOR_TENANTID";
+        /// <summary>
+        /// Joins the key names of a custom log field that is nested more than one level deep, so
+        /// "name" below "team" becomes the field "team.name".
+        /// </summary>
+        private const string CUSTOM_LOGS_NAME_SEPARATOR = ".";
         private readonly IConfiguration _configuration;
         /// <summary>
         /// Injection members applied only to the ConfigFileManager registration, so its calls go
@@ -90,10 +106,9 @@
             RegisterMethodCallLogging(container);
 
             // Register CloudConnectorLogger
-            IConfigurationSection customLogsConfig = _configuration.GetSection(CUSTOM_LOGS_SECTION);
-            // When the section is absent, null is passed, so the log environment gets no custom
-            // fields.
-            IDictionary<string, string> customLog = customLogsConfig.Exists() ? JsonConvert.DeserializeObject<IDictionary<string, string>>(customLogsConfig.Value) : null;
+            // When neither the shared nor the service section is present, null is passed, so the
+            // log environment gets no custom fields.
+            IDictionary<string, string> customLog = GetCustomLogs();
             string tenantId = GetEnvironmentVariable(TENANT_ID_VARIABLE_NAME) ?? UserDomainName;
             container.AddExtension(new LoggerExtension("cloudconnector-saas", "cloudconnector-server", _serviceName, new LogEnvironment(UserName, MachineName, tenantId, customLog)));
 
@@ -136,6 +151,78 @@
             return _serviceName + ":" + key;
         }
 
+        /// <summary>
+        /// Collects the custom log fields of this service: the shared fields, extended and
+        /// overridden by the fields configured under the service name.
+        /// </summary>
+        /// <returns>The fields, or null when none are configured</returns>
+        private IDictionary<string, string> GetCustomLogs()
+        {
+            IDictionary<string, string> sharedLogs = ReadCustomLogs(_configuration.GetSection(CUSTOM_LOGS_SECTION));
+            IDictionary<string, string> serviceLogs = ReadCustomLogs(_configuration.GetSection(ServiceConfigKey(CUSTOM_LOGS_SECTION)));
+
+            // With a single source there is nothing to combine, so its fields are passed on as
+            // they were read.
+            if (serviceLogs == null)
+            {
+                return sharedLogs;
+            }
+
+            if (sharedLogs == null)
+            {
+                return serviceLogs;
+            }
+
+            IDictionary<string, string> customLogs = new Dictionary<string, string>(sharedLogs);
+            foreach (KeyValuePair<string, string> field in serviceLogs)
+            {
+                customLogs[field.Key] = field.Value;
+            }
+
+            return customLogs;
+        }
+
+        /// <summary>
+        /// Reads the custom log fields of one section, written as a JSON string or as nested keys.
+        /// </summary>
+        /// <param name="section"></param>
+        /// <returns>The fields, or null when the section holds none</returns>
+        private static IDictionary<string, string> ReadCustomLogs(IConfigurationSection section)
+        {
+            // A section can have a value from one provider and nested keys from another. The value
+            // wins then, and the nested keys are ignored.
+            if (section.Value != null)
+            {
+                return JsonConvert.DeserializeObject<IDictionary<string, string>>(section.Value);
+            }
+
+            IDictionary<string, string> fields = new Dictionary<string, string>();
+            AddNestedCustomLogs(section, string.Empty, fields);
+            return fields.Count > 0 ? fields : null;
+        }
+
+        /// <summary>
+        /// Adds every value found below the given configuration node to the fields.
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="namePrefix"></param>
+        /// <param name="fields"></param>
+        private static void AddNestedCustomLogs(IConfiguration parent, string namePrefix, IDictionary<string, string> fields)
+        {
+            foreach (IConfigurationSection child in parent.GetChildren())
+            {
+                string name = namePrefix + child.Key;
+
+                // Keys that only group other keys have no value and are not fields themselves.
+                if (child.Value != null)
+                {
+                    fields[name] = child.Value;
+                }
+
+                AddNestedCustomLogs(child, name + CUSTOM_LOGS_NAME_SEPARATOR, fields);
+            }
+        }
+
         private string GetWorkingDirectoryPath()
         {
             // Returns null when the key is not configured, and that null is passed on to
